An update that fails part-way leaves the program folder half-replaced. Once files have been moved aside as *.old, any failure (a locked file, a full disk, a broken archive) leaves new and old files mixed, and the program may no longer start. The downloaded temp zip is also left behind whenever installing fails. On top of that, the *.old files are never removed, so every update leaves more stale copies in the folder.

A failed installation should put the folder back exactly as it was and still report the original error. Leftovers from an earlier successful update should be cleared the next time the program checks for updates, skipping any file that is still in use.

Today `UpdateAsync` does three things in a row. It downloads the target zip into a temp file. It walks the archive's file entries and moves every installed file that an entry will replace to `path + ".old"`. Then it calls `ZipFile.ExtractToDirectory(lZip, Installed.Path, true)`, deletes the temp file and sets `pTarget.Path`. None of this sits inside a try. Any exception after the first move leaves the folder in whatever state it reached. An exception anywhere, including during the download, also skips `File.Delete(lZip)`, so the temp file stays in the temp folder for good.

Here is a concrete case. The zip holds `at2.dll` and `plugins/new.dll`. The installed folder has `at2.dll` and no `plugins` folder. With the present code, the move loop turns `at2.dll` into `at2.dll.old`. Then `ExtractToDirectory` writes the new `at2.dll`, creates `plugins`, and fails while writing `new.dll`, for example because the disk is full. The exception escapes. The folder now holds the new `at2.dll`, `at2.dll.old`, an empty or partial `plugins/new.dll`, and the temp zip is still on disk. Since the folder is `AppContext.BaseDirectory` in the usual setup, that mix is exactly what the next start of the program loads.

The second gap is that nothing ever deletes the `*.old` files. They exist because a running program cannot overwrite its own loaded files on Windows, though it can rename them. After a restart they are dead weight. Each later update overwrites them through `File.Move(..., true)`. But when a second update runs in the same session, that overwrite targets a file that is still locked. That is one more way to fail in the middle of the move loop, which again leaves things half done.

My plan is to split the install step into its own method that records what it changes. While walking the entries, it notes each file it moved aside, each destination that did not exist before (a file the extraction will add), and each folder on the way that does not exist yet. The last one matters because a file entry like `plugins/new.dll` creates `plugins` even when the archive has no entry for the folder itself. So I walk up from each destination's parent with `Path.GetDirectoryName` until I reach a folder that exists, and collect the missing ones in a set. If moving or extracting throws, a rollback runs and the exception is rethrown unchanged, so `UpdateViewModel` sees the same exception types as before. The rollback deletes the added files, moves each `.old` back over its original with overwrite, and removes the new folders deepest first, but only when they are empty.

I keep `ExtractToDirectory` for the actual unpacking rather than extracting entry by entry with `ExtractToFile`. Per-entry extraction would give finer progress. But it would mean redoing by hand the path handling and directory creation that the framework method already does for the whole archive, and any difference there changes what lands on disk. The bookkeeping does not need per-entry extraction anyway. The destinations are known in advance from `Path.Combine(Installed.Path, lEntry.FullName)`, the same paths the move loop already uses. So I can tell which paths were new and which were replaced without seeing how far extraction got. Deleting an added file that extraction never reached does nothing, and restoring a moved file whose replacement was never written simply puts it back.

The rollback must be best-effort. If a restore step throws, it must not hide the original exception, which is the one worth reporting. Each step therefore runs through a small helper that swallows `IOException` and `UnauthorizedAccessException` and carries on with the rest. `DirectoryNotFoundException` is an `IOException`, so deleting a file in a folder that was never created is covered too. The order matters. Added files go first, moved files come back second, and folders go last. That way a folder only becomes empty once the files written into it are gone. If an archive names the same file twice, the second pass finds it already moved and records it as added as well. Deleting first and then restoring still ends with the original file in place.

For the temp zip, I wrap both the download and the install in try/finally, with `File.Delete(lZip)` in the finally. Setting `pTarget.Path` and reporting "Installed …" stay after the try, so they still happen only on success, as they do now. The download loop keeps its progress reports as they are, up to 0.9, and "Installing …" is still reported at 0.9 before the install step.

For the leftovers, I add a cleanup that runs at the start of `DetermineTargetVersionAsync`. That is where the app's startup flow calls in, through the `App.xaml.cs` creation path, so after a restart the old files are no longer loaded and can go. The cleanup enumerates `*.old` files under `Installed.Path` recursively, with `EnumerationOptions`, which skips inaccessible folders by default. It deletes a `.old` file only when the file without that suffix exists, which is exactly the pair the updater leaves behind. I also check `EndsWith(".old", OrdinalIgnoreCase)` myself rather than trusting the pattern alone. A `.old` file with no counterpart was not made by the updater and is left alone. A file still in use fails to delete, is skipped, and gets another chance at the next check. If `Installed.Path` is empty or missing, the cleanup does nothing, so an updater built without a folder behaves as before.

I use `Directory.GetFiles` rather than the lazy enumeration, so nothing is deleted while the directory is still being walked. The method stays private. Callers do not need to know about it, and the `Create` helper and the strategy in the app need no change.

What a caller notices: `DetermineTargetVersionAsync` now may delete stale `*.old` files before the feed request. After a failed `UpdateAsync`, the folder is restored, the temp zip is gone, and the same exception still propagates. A successful update behaves exactly as it does today. The same files are moved aside, the same extraction runs, the same progress texts and values appear, and `pTarget.Path` is set the same way. The class summary currently says only that replaced files are moved aside. I extend it to state the rollback and the cleanup, so the comment stays true.

Taking the example again under the new lines: `at2.dll` is recorded as moved, `plugins/new.dll` as added, and `plugins` as a new folder. When extraction throws, the rollback deletes `plugins/new.dll`, moves `at2.dll.old` back to `at2.dll`, and removes the now-empty `plugins`. The temp zip is deleted in the finally and the disk-full exception reaches the caller. Second example: after a successful update and a restart, the folder holds `at2.dll` and `at2.dll.old`. The next `DetermineTargetVersionAsync` deletes `at2.dll.old` because `at2.dll` exists, then checks the feed as before.

A test should pin down several cases. Installing over a folder where one destination is locked makes `UpdateAsync` throw and leaves every original file byte-identical, with no `.old` files, no new folders and no temp zip. A good archive still installs over an existing file and leaves the `.old` beside it. The next check removes that `.old` but keeps an unrelated `notes.old` that has no counterpart. A failure during download leaves the folder untouched and removes the temp file.

One edge case I accept: a `.old` left over from an earlier update gets overwritten when the same file is moved aside again, so it is lost on rollback. That is fine, since those files are disposable by design.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -74,7 +75,8 @@
     /// <summary>
     /// Updates from a feed: a text with one "name uri" line per version, newest last (relative URIs count from
     /// the feed). A version is a zip of the program's files, unpacked over the installed folder; files it
-    /// replaces are moved aside as *.old first, so files in use can be replaced.
+    /// replaces are moved aside as *.old first, so files in use can be replaced. A failed installation puts the
+    /// folder back as it was; *.old files of an earlier update are deleted at the next check, once not in use.
     /// </summary>
     public class Updater<T> : IUpdater<T> where T : Version_UriAndPath, new()
     {
@@ -97,6 +99,7 @@
         /// </summary>
         public async Task<T> DetermineTargetVersionAsync(IProgress<OperationState> pProgress)
         {
+            RemoveLeftovers();
             pProgress?.Report(new OperationState("Checking for updates", 0));
             string lFeed = await _Client.GetStringAsync(_Feed);
             string[] lLast = lFeed.Split('\n').Select(p => p.Trim()).LastOrDefault(p => p.Length > 0)
@@ -107,38 +110,116 @@
             return lNeeded ? lLatest : null;
         }
 
+        /// <summary>
+        /// Deletes the *.old files an earlier update left beside the files that replaced them. Those still in use
+        /// stay until a later call.
+        /// </summary>
+        void RemoveLeftovers()
+        {
+            if (string.IsNullOrEmpty(Installed.Path) || !Directory.Exists(Installed.Path))
+                return;
+            EnumerationOptions lOptions = new EnumerationOptions { RecurseSubdirectories = true };
+            foreach (string lOld in Directory.GetFiles(Installed.Path, "*.old", lOptions))
+                if (lOld.EndsWith(".old", StringComparison.OrdinalIgnoreCase) && File.Exists(lOld.Substring(0, lOld.Length - 4)))
+                    TryIo(() => File.Delete(lOld));
+        }
+
         public async Task UpdateAsync(T pTarget, IProgress<OperationState> pProgress)
         {
             string lZip = System.IO.Path.GetTempFileName();
-            using (HttpResponseMessage lResponse = await _Client.GetAsync(pTarget.Uri, HttpCompletionOption.ResponseHeadersRead))
-            {
-                lResponse.EnsureSuccessStatusCode();
-                long lLength = lResponse.Content.Headers.ContentLength ?? 0;
-                using Stream lSource = await lResponse.Content.ReadAsStreamAsync();
-                using FileStream lTarget = File.Create(lZip);
-                byte[] lBuffer = new byte[81920];
-                long lDone = 0;
-                int lRead;
-                while ((lRead = await lSource.ReadAsync(lBuffer)) > 0)
+            try
+            {
+                using (HttpResponseMessage lResponse = await _Client.GetAsync(pTarget.Uri, HttpCompletionOption.ResponseHeadersRead))
                 {
-                    await lTarget.WriteAsync(lBuffer.AsMemory(0, lRead));
-                    lDone += lRead;
-                    pProgress?.Report(new OperationState("Downloading " + pTarget.Name, lLength > 0 ? 0.9 * lDone / lLength : 0));
+                    lResponse.EnsureSuccessStatusCode();
+                    long lLength = lResponse.Content.Headers.ContentLength ?? 0;
+                    using Stream lSource = await lResponse.Content.ReadAsStreamAsync();
+                    using FileStream lTarget = File.Create(lZip);
+                    byte[] lBuffer = new byte[81920];
+                    long lDone = 0;
+                    int lRead;
+                    while ((lRead = await lSource.ReadAsync(lBuffer)) > 0)
+                    {
+                        await lTarget.WriteAsync(lBuffer.AsMemory(0, lRead));
+                        lDone += lRead;
+                        pProgress?.Report(new OperationState("Downloading " + pTarget.Name, lLength > 0 ? 0.9 * lDone / lLength : 0));
+                    }
                 }
-            }
-
-            pProgress?.Report(new OperationState("Installing " + pTarget.Name, 0.9));
-            using (ZipArchive lArchive = ZipFile.OpenRead(lZip))
-                foreach (ZipArchiveEntry lEntry in lArchive.Entries.Where(p => p.Name.Length > 0))
-                {
-                    string lPath = System.IO.Path.Combine(Installed.Path, lEntry.FullName);
-                    if (File.Exists(lPath))
-                        File.Move(lPath, lPath + ".old", true);
-                }
-            ZipFile.ExtractToDirectory(lZip, Installed.Path, true);
-            File.Delete(lZip);
+
+                pProgress?.Report(new OperationState("Installing " + pTarget.Name, 0.9));
+                Install(lZip);
+            }
+            finally
+            {
+                File.Delete(lZip);
+            }
             pTarget.Path = Installed.Path;
             pProgress?.Report(new OperationState("Installed " + pTarget.Name, 1));
         }
+
+        /// <summary>
+        /// Unpacks the zip over the installed folder, moving the files it replaces aside as *.old first. If any step
+        /// fails, the folder is put back as it was and the exception is passed on.
+        /// </summary>
+        void Install(string pZip)
+        {
+            List<string> lMoved = new List<string>();
+            List<string> lAdded = new List<string>();
+            HashSet<string> lNewDirectories = new HashSet<string>();
+            try
+            {
+                using (ZipArchive lArchive = ZipFile.OpenRead(pZip))
+                    foreach (ZipArchiveEntry lEntry in lArchive.Entries)
+                    {
+                        string lPath = System.IO.Path.Combine(Installed.Path, lEntry.FullName);
+                        for (string lDir = System.IO.Path.GetDirectoryName(lPath); lDir != null && !Directory.Exists(lDir); lDir = System.IO.Path.GetDirectoryName(lDir))
+                            lNewDirectories.Add(lDir);
+                        if (lEntry.Name.Length == 0)
+                            continue;
+                        if (File.Exists(lPath))
+                        {
+                            File.Move(lPath, lPath + ".old", true);
+                            lMoved.Add(lPath);
+                        }
+                        else
+                            lAdded.Add(lPath);
+                    }
+                ZipFile.ExtractToDirectory(pZip, Installed.Path, true);
+            }
+            catch
+            {
+                RollBack(lMoved, lAdded, lNewDirectories);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed installation as far as possible: files it added are deleted, files it moved aside are put
+        /// back, and folders it created are removed when empty. A step that fails is skipped.
+        /// </summary>
+        static void RollBack(List<string> pMoved, List<string> pAdded, HashSet<string> pNewDirectories)
+        {
+            foreach (string lPath in pAdded)
+                TryIo(() => File.Delete(lPath));
+            foreach (string lPath in pMoved)
+                TryIo(() => File.Move(lPath + ".old", lPath, true));
+            foreach (string lDir in pNewDirectories.OrderByDescending(p => p.Length))
+                TryIo(() =>
+                {
+                    if (Directory.Exists(lDir) && !Directory.EnumerateFileSystemEntries(lDir).Any())
+                        Directory.Delete(lDir);
+                });
+        }
+
+        static void TryIo(Action pAction)
+        {
+            try
+            {
+                pAction();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
